When the drone is pressed against the edge of its Spot rectangle, its position is clamped but its velocity and drift are not. Chasing a target beyond the edge builds up outward speed that delays its return. When idle or holding range, the constant drift parks it on the boundary. It should stop pushing outward at the bounds and drift back inside.

Each frame Update adds (vSpeed + vDrift) * Time.deltaTime to the position and then calls Clamp. Clamp only rewrites the position's x and z with Mathf.Clamp against min and max. Neither vSpeed nor vDrift learns that the drone hit a bound. While it chases a target beyond the rectangle, MoveToTarget keeps accelerating it outward. Because the damping is vSpeed -= vSpeed * Time.deltaTime, the outward speed settles near the acceleration, about speed = 10, while the drone sits motionless on the edge. vDrift is fixed to a quarter of the facing direction in InitDrone. The comment there even says the drone keeps sliding until Clamp stops it. While it holds range, which means no movement between a squared distance of 16 and maxRange, the drift carries it onto the boundary and keeps it there.

For example, a drone clamped at max.x with vSpeed.x ≈ 10 gets a new target inward. Today it accelerates at -10 against the damping and needs roughly ln 2 ≈ 0.7 s just to cancel the stored outward speed, and it stays pinned the whole time. With the change, vSpeed.x is cut to 0 at the moment of clamping, so the next frame's acceleration moves it inward straight away. A drift of +0.25 in x at max.x becomes -0.25, so a drone holding range slides back across the area instead of resting on the wall.

I keep the fix inside Clamp, because that is the single place that knows a bound was hit. I only cut the velocity component that points outward, with Mathf.Max at the min side and Mathf.Min at the max side, so any inward motion is kept. I reflect the drift by forcing its sign inward with Mathf.Abs. Zeroing the drift would end the patrolling it exists for. Flipping it blindly could bounce it outward again on the next frame. The position result is the same as the old Mathf.Clamp for a valid rectangle, and y is still reset to heigth in Update. The z axis uses min.y and max.y, as CreateBoundaries stores them.

The InitDrone comment becomes false and needs rewording. A test should place the drone beyond max.x with positive vSpeed.x and vDrift.x. It should then check that after Clamp the position equals max.x, vSpeed.x is 0 and vDrift.x is negative. A negative vSpeed.x at that edge should stay untouched.

@@ -131,8 +131,8 @@
 		// The first rocket cannot launch until 10 seconds after initialisation.
 		rocketTime = Time.time + 10;
 		transform.Rotate(0f, h * 90f, 0f);
-		// The drift is a quarter of the facing direction per second and is added every frame, so
-		// the drone keeps sliding until Clamp stops it at the bounds.
+		// The drift is a quarter of the facing direction per second and is added every frame;
+		// Clamp turns it back inwards at the bounds, so the drone slides to and fro between them.
 		vDrift = transform.forward / 4;
 		transform.position = home;
 		Vector3 vp2 = transform.position;
@@ -318,10 +318,32 @@
 	public virtual void Clamp()
 	{
 		Vector3 vp = transform.position;
-		vp.x = Mathf.Clamp(transform.position.x, min.x, max.x);
+		// Hitting a bound cancels the outward velocity and turns the drift back inwards, so the
+		// drone neither builds up speed against the edge nor stays pinned to it.
+		if (!(vp.x >= min.x))
+		{
+			vp.x = min.x;
+			vSpeed.x = Mathf.Max(vSpeed.x, 0f);
+			vDrift.x = Mathf.Abs(vDrift.x);
+		}
+		else if (!(vp.x <= max.x))
+		{
+			vp.x = max.x;
+			vSpeed.x = Mathf.Min(vSpeed.x, 0f);
+			vDrift.x = -Mathf.Abs(vDrift.x);
+		}
+		if (!(vp.z >= min.y))
+		{
+			vp.z = min.y;
+			vSpeed.z = Mathf.Max(vSpeed.z, 0f);
+			vDrift.z = Mathf.Abs(vDrift.z);
+		}
+		else if (!(vp.z <= max.y))
+		{
+			vp.z = max.y;
+			vSpeed.z = Mathf.Min(vSpeed.z, 0f);
+			vDrift.z = -Mathf.Abs(vDrift.z);
+		}
 		transform.position = vp;
-		Vector3 vp2 = transform.position;
-		vp2.z = Mathf.Clamp(transform.position.z, min.y, max.y);
-		transform.position = vp2;
 	}
 }
